A track is filled either from a library entry or from an audio file found in a Ringtones or Voice Memos folder, but it cannot say which. Callers must combine two flags with a track type text that both kinds may share, and nothing stops a track from being marked ringtone and voice memo at once. A track should report its origin directly, including whether a library entry is remote. Marking it as one folder kind should drop the other. What each value holds should be documented on the members callers use, not on private fields.

The class serves two kinds of input. Its header says that a track comes either from a library entry or from an audio file found in a Ringtones or Voice Memos folder. That is the most important fact about an instance, because it decides what the title, the location and the track type mean. Yet no member states it. A reader of a finished track has to work it out from other values.

The obvious candidate is TrackType, and it is not enough. The comment on its field says it holds the plist Track Type text, or "File" for scanned folder entries. The library reader does set "File" on scanned files, and a plist entry for an ordinary local track probably carries the same word. So "File" alone does not prove that a track was scanned, and testing for it would be a guess.

What does separate the two is the pair of flags. A scanned file gets IsRingtone or IsVoiceMemo, and a library entry gets neither. This rule follows from how the scan fills tracks, but a caller has to know it and write the double negative itself. I want the class to hold that rule once, since it already owns both flags and the text.

The second weakness is that the flags are independent. The comment beside them says the scan never sets both on one track, but that is a promise made by the code that fills the object. The setters only assign their own field. If a track has IsVoiceMemo set to true and then IsRingtone set to true, both read true today, and there is no sensible single answer to where it came from.

The third is where the explanations live. The notes about decoded text, the file path, the textual track ID and the special "Remote" value all sit on private fields. Someone using Location or TrackID from another class gets no help from them in an editor, because the members they touch carry no summary. Origin and meaning belong together here, so the notes should move to the properties and say which origin they apply to.

I add a small nested enumeration, TrackSource, with four values: Library, RemoteLibrary, RingtonesFolder and VoiceMemosFolder. A read-only Source property returns one of them. Nesting the type keeps its name tied to the track and avoids a new name at namespace level. It is internal, like the members around it, so nothing outside the assembly gains a new surface.

Source is computed, not stored. A stored origin would be a fourth thing to keep in step with the two flags and the track type, and the library reader would have to set it as well. Deriving it means that every track the reader builds today answers correctly without any change there. The order is also simple: the ringtone flag first, then the voice memo flag, then the track type text to split library entries.

I consider replacing the two flags with the enumeration altogether, and decide against it. The matcher reads iTunesTrack.IsRingtone and iTunesTrack.IsVoiceMemo directly, and the scan sets them to true. Those names have to remain, settable, with the same meaning. Keeping the two fields and making the setters exclude each other gives the guarantee I need with much less disturbance. Only the true case clears the other flag. Assigning false leaves the other one as it is, so resetting one flag does not quietly wipe out the other.

Because two of the four values are library entries, a caller with the plain two-way question would have to compare against both. I therefore add IsLibraryEntry, which is true when neither flag is set. It reads the flags and ignores the track type, so a remote entry is still a library entry. This is the double negative that callers would otherwise write, kept beside the rule it depends on.

Take a scanned voice memo that someone then marks as a ringtone, with TrackType "File". Under the present setters IsRingtone is true and IsVoiceMemo is also true. Under the new ones IsRingtone is true, IsVoiceMemo is false, Source gives RingtonesFolder and IsLibraryEntry gives false. With the calls in the other order, the result is VoiceMemosFolder, because the latest true assignment wins.

Now take a library entry with TrackType "Remote" and neither flag set. Today a caller has to compare that text itself. With the new members Source gives RemoteLibrary and IsLibraryEntry gives true. If the text is "File" instead, Source gives Library. The word "Remote" becomes a private constant, so the class spells it in one place outside its documentation, while TrackType still returns exactly the string it was given.

Some edges need a decision. A null track type, or any text other than "Remote", counts as Library as long as no flag is set; comparing a null string with the constant is safe. The comparison is case sensitive, which fits a fixed plist word, though I still have to check that the matcher compares it the same way. A scanned track whose flag is not yet assigned reads as Library for that brief moment, so Source should only be consulted once filling is finished.

Existing callers should see no difference. The scan sets exactly one flag to true per file, so clearing the other one, already false, has no effect there. The properties for title, location, track ID and track type keep their accessors and only gain summaries. The one visible difference is for code that marks the same track both ways, which the old comment already says the scan does not do. The header comment also has to change, since it claims that every property is a plain get/set over its field.

Tests should pin down all four Source values, including the null track type. They should also set the flags in both orders and check that only the last one remains, then assign false to one flag and check that the other survives. One more case is worth having: a ringtone whose track type is "Remote" must still report RingtonesFolder, because that fixes the precedence of the flags over the text.

@@ -1,7 +1,8 @@
 /*
  * Carries one track's fields, filled either from an iTunes library entry or from an audio file
- * found in a Ringtones or Voice Memos folder, for matching against device tracks. Every property
- * is a plain get/set over its field.
+ * found in a Ringtones or Voice Memos folder, for matching against device tracks. Source tells
+ * these origins apart. The ringtone and voice memo flags exclude each other; every other settable
+ * property is a plain get/set over its field.
  */
 using System;
 
@@ -10,39 +11,55 @@
     public class MPiTunesTrack
     {
         /// <summary>
-        /// Text fields from the library are HTML-decoded before they are stored here; for scanned
-        /// files, title is the file name without its extension.
-        /// </summary>
+        /// Where a track's fields come from and, for library entries, whether the entry is
+        /// marked as remote.
+        /// </summary>
+        internal enum TrackSource
+        {
+            /// <summary>
+            /// A library entry that is not marked as remote, including one without any track
+            /// type text.
+            /// </summary>
+            Library,
+            /// <summary>
+            /// A library entry whose track type text is "Remote".
+            /// </summary>
+            RemoteLibrary,
+            /// <summary>
+            /// An audio file found under the Ringtones folder.
+            /// </summary>
+            RingtonesFolder,
+            /// <summary>
+            /// An audio file found under the Voice Memos folder.
+            /// </summary>
+            VoiceMemosFolder
+        }
+
+        /// <summary>
+        /// Track type text that marks a library entry as remote.
+        /// </summary>
+        const string RemoteTrackType = "Remote";
+
         string title;
         string artist;
         string genre;
         string album;
-        /// <summary>
-        /// Local file path, set from a decoded file URL or directly from a scanned file; the
-        /// matcher checks it with File.Exists.
-        /// </summary>
         string location;
         string kind;
         string type;
-        /// <summary>
-        /// Kept as text because the library reader returns plist integers as strings.
-        /// </summary>
         string trackID;
         string persistentID;
         string comments;
         int size;
-        /// <summary>
-        /// Holds the plist Track Type text, or "File" for scanned folder entries; the matcher
-        /// treats "Remote" specially.
-        /// </summary>
         string trackType;
-        /// <summary>
-        /// Set for files found under the Ringtones folder, while isVoiceMemo is set for files under
-        /// Voice Memos; the scan never sets both on one track.
-        /// </summary>
         bool isRingtone;
         bool isVoiceMemo;
 
+        /// <summary>
+        /// For library entries, the entry's name, HTML-decoded before it is stored here like the
+        /// other text fields from the library; for scanned files, the file name without its
+        /// extension.
+        /// </summary>
         internal string Title
         {
             get
@@ -91,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Local file path. For library entries it is set from a decoded file URL, for scanned
+        /// files directly from the file found; the matcher checks it with File.Exists.
+        /// </summary>
         internal string Location
         {
             get
@@ -127,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Identifier of a library entry, kept as text because the library reader returns plist
+        /// integers as strings.
+        /// </summary>
         internal string TrackID
         {
             get
@@ -174,6 +199,10 @@
             }
         }
 
+        /// <summary>
+        /// The plist Track Type text for library entries, or "File" for scanned files; the matcher
+        /// treats "Remote" specially. Use Source to learn where the track comes from.
+        /// </summary>
         internal string TrackType
         {
             get
@@ -186,6 +215,42 @@
             }
         }
 
+        /// <summary>
+        /// Where this track comes from, worked out from the folder flags and the track type text.
+        /// A folder flag takes precedence over the text. Read it once the track is filled; until
+        /// a flag is set, a scanned file counts as a library entry.
+        /// </summary>
+        internal TrackSource Source
+        {
+            get
+            {
+                if (isRingtone)
+                {
+                    return TrackSource.RingtonesFolder;
+                }
+                if (isVoiceMemo)
+                {
+                    return TrackSource.VoiceMemosFolder;
+                }
+                return trackType == RemoteTrackType ? TrackSource.RemoteLibrary : TrackSource.Library;
+            }
+        }
+
+        /// <summary>
+        /// True for library entries, remote or not; false for files found in a scanned folder.
+        /// </summary>
+        internal bool IsLibraryEntry
+        {
+            get
+            {
+                return !isRingtone && !isVoiceMemo;
+            }
+        }
+
+        /// <summary>
+        /// Set for files found under the Ringtones folder. Setting it to true clears IsVoiceMemo;
+        /// setting it to false leaves IsVoiceMemo as it is.
+        /// </summary>
         internal bool IsRingtone
         {
             get
@@ -195,9 +260,17 @@
             set
             {
                 isRingtone = value;
-            }
-        }
-
+                if (value)
+                {
+                    isVoiceMemo = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set for files found under the Voice Memos folder. Setting it to true clears IsRingtone;
+        /// setting it to false leaves IsRingtone as it is.
+        /// </summary>
         internal bool IsVoiceMemo
         {
             get
@@ -207,6 +280,10 @@
             set
             {
                 isVoiceMemo = value;
+                if (value)
+                {
+                    isRingtone = false;
+                }
             }
         }
 
